The postponement window goes wrong in two ways. When rescheduling is limited to selected weekdays but none is configured, working out the window grinds through every day to the end of the calendar and then fails, so the excusal request cannot be handled. And because the window opens at the current time of day, a juror who picks its first day is refused. Both ends should be plain dates, with the first day selectable. With no weekday configured, including when the setting is unset, the window should promptly come out empty, so that every date is refused.

The window is made of two values, PostponeStartDate and PostponeEndDate. The start is DateTime.Now plus seven days for each of MinPostponeWeeks, moved forward one day at a time while AllowDay rejects the weekday or IsBlackOutDate matches the date. The end takes a fresh start date, adds MaxPostponeMonths and moves forward by the same test. Neither search asks first whether an acceptable day exists at all.

That matters because AllowDay has three kinds of answer. A null DeferredDays allows every day, a string with digits allows those weekdays, and a string with none of the digits 0 to 6 rejects all seven. The last case needs only the selected-days setting switched on with no days chosen in the settings or on any pool type. Letters in upper case end up there too, since the documented mapping covers only the lower-case ones.

The comment beside the start loop says that it never ends in that case. Strictly, it does end: AddDays eventually steps past DateTime.MaxValue and throws ArgumentOutOfRangeException. From a date in 2026 that takes roughly 2.9 million steps, and each one goes through AllowDay, which reads DeferredDays once for the null check and again for the digit. For somebody waiting on a page the difference is academic, because the work is long and the outcome is a failure either way.

The second fault is quieter. DateTime.Now carries its time of day through AddDays and AddMonths, so the window opens in the middle of its first day. The excusal request model accepts a date only when PostponeStartDate <= dtPostpone and PostponeEndDate >= dtPostpone, and it also looks the same value up directly in BlackOutDates. That exact lookup only makes sense for a value at midnight, so dtPostpone is probably a bare date. A bare date on the first day is then earlier than the start and gets refused, whereas a bare date on the last day passes.

Take Monday 2 March 2026 at 14:30, with MinPostponeWeeks 2, MaxPostponeMonths 3, DeferredDays "135" and no blackout dates nearby. At present the start is Monday 16 March at 14:30, so a juror choosing 16 March at 00:00 is turned away. Three months later is Tuesday 16 June, which rolls to Wednesday 17 June at 14:30. Starting from DateTime.Today gives 16 March at 00:00 and 17 June at 00:00. The calendar days are identical, the first one now passes the comparison, and the last one still does.

Now keep that day and those numbers but let DeferredDays be an empty string. Today the start search leaves 16 March and walks toward the year 9999 without success. Under the new rules the search reports straight away that there is no open day, the start stays at 16 March, and the end becomes 15 March. No date can be on or after the 16th and also on or before the 15th, so the existing comparison refuses everything without the caller needing to know about a special case.

I consider two other outcomes for that configuration. Throwing a clear exception is quick, but the controller reads both dates while it fills the excusal model, so the whole page would fail, probably even for a juror who wants to be excused and not postponed. Treating an empty selection as every day allowed is worse, because it turns a restriction that somebody switched on into no restriction. An empty window says what the settings say: nothing may be chosen.

A fixed limit on the number of steps is another tempting answer, but any number would be arbitrary, and a long closure could exceed it. The exact condition is simpler. If at least one weekday is allowed, it comes round every seven days, and the blackout list is finite, so a qualifying day turns up. If none is allowed, no later date can help. Testing for that once, before the loop, is enough, and it leaves the result of every working configuration on the same calendar day.

For this to hold, the search must use one set of rules from beginning to end. If the weekdays were checked up front and the loop then went back to live settings, a settings reload in between could bring the runaway search back. So a single helper, FirstOpenDay, takes the allowed weekdays and the blackout dates at the outset and works from those. Both ends of the window go through it, which also removes the duplicated loop. It returns a nullable date, and each property decides for itself what the absence of an open day means.

AllowDay stays public with the same signature. Its switch spells out that each weekday matches its own number, which is already the numbering of DayOfWeek, so a cast to int expresses the same rule. I put that rule in one small method that takes the day string as an argument. AllowDay passes the current DeferredDays, and the search passes the string it has read once, so the two cannot drift apart.

An unset AllowedDeferredDays needs handling as well, since it is the most literal form of nothing configured. Inside DeferredDays a null there probably ends in a null reference, because both the merge with pool type days and the letter mapping need a string. Starting from an empty string lets pool types still contribute their days, and gives an empty result if they contribute none. It must not become a null result, because null already means that every day is allowed. The strings produced from a filled setting do not change.

Callers notice three things: both dates are at midnight, the first day can be chosen, and the end can come before the start when no weekday is allowed. The server-side comparison copes with the last one as it stands. The date picker on the page still has to be checked, since it receives the same two dates and the empty day string; I expect it to offer nothing, but that rests on the view. A caller that compares a value with a time of day against the last day would also see a difference, which the exact blackout lookup makes unlikely.

Tests should pin the 2 March example for both ends, and that both values have a zero TimeOfDay. They should cover a blackout date on the first candidate day, which with "135" moves the start from Monday 16 March to Wednesday 18 March. With the restriction on and no days, both for an empty and for an unset setting, the end should be exactly one day before the start. AllowDay deserves a check of all seven weekdays against "135" and against a null DeferredDays. The dates depend on the clock, so such tests should derive their expectations from DateTime.Today.

@@ -2,7 +2,9 @@
  * Derives the rules for when a juror may reschedule service. Blackout dates come from the HOLIDAY
  * and CLOSEDDATE lookups, and allowed weekdays come from settings merged with the pool types. Both
  * the start and end of the postponement window are rolled forward day by day until they land on an
- * allowed, non-blackout day. DateOverMaxCount applies a per-weekday cap on reschedules.
+ * allowed, non-blackout day, and both are whole dates without a time of day. When no weekday is
+ * allowed the window is empty: it ends the day before it starts. DateOverMaxCount applies a
+ * per-weekday cap on reschedules.
  */
 using Jury.Domain.Entities;
 using System;
@@ -20,20 +22,18 @@
         /// </summary>
         public static List<DateTime> BlackOutDates => JuryCache.Lookups.GetLookups("HOLIDAY").Union(JuryCache.Lookups.GetLookups("CLOSEDDATE")).Where(x => x.DateValue.HasValue).Select(x => x.DateValue.Value).ToList();
 
+        /// <summary>
+        /// First day of the window, at midnight, so that the day itself can be chosen. When no
+        /// weekday is allowed this is the earliest date as it stands, and PostponeEndDate falls
+        /// before it.
+        /// </summary>
         public static DateTime PostponeStartDate
         {
             get
             {
-                // The time of day from DateTime.Now is kept. For example, MinPostponeWeeks 2
-                // starts the search 14 days ahead.
-                var startDate = DateTime.Now.AddDays(7 * JuryCache.Settings.MinPostponeWeeks);
-                // If DeferredDays is null, every weekday is allowed; if it allows no weekday,
-                // this loop never ends.
-                while (!AllowDay(startDate.DayOfWeek) || IsBlackOutDate(startDate))
-                {
-                    startDate = startDate.AddDays(1);
-                }
-                return startDate;
+                // For example, MinPostponeWeeks 2 starts the search 14 days ahead.
+                var earliest = DateTime.Today.AddDays(7 * JuryCache.Settings.MinPostponeWeeks);
+                return FirstOpenDay(earliest) ?? earliest;
             }
         }
 
@@ -42,13 +42,11 @@
             get
             {
                 // Adds MaxPostponeMonths to a freshly computed start date, then rolls forward with
-                // the same rules as the start date.
-                var endDate = PostponeStartDate.AddMonths(JuryCache.Settings.MaxPostponeMonths);
-                while (!AllowDay(endDate.DayOfWeek) || IsBlackOutDate(endDate))
-                {
-                    endDate = endDate.AddDays(1);
-                }
-                return endDate;
+                // the same rules as the start date. With no allowed weekday there is no last day
+                // to find, so the window is closed by ending it the day before it starts.
+                var startDate = PostponeStartDate;
+                var latest = startDate.AddMonths(JuryCache.Settings.MaxPostponeMonths);
+                return FirstOpenDay(latest) ?? startDate.AddDays(-1);
             }
         }
 
@@ -57,33 +55,15 @@
         /// </summary>
         public static bool AllowDay(DayOfWeek dow)
         {
-            if (DeferredDays == null) return true;
-            switch (dow)
-            {
-                case DayOfWeek.Monday:
-                    return DeferredDays.Contains("1");
-                case DayOfWeek.Tuesday:
-                    return DeferredDays.Contains("2");
-                case DayOfWeek.Wednesday:
-                    return DeferredDays.Contains("3");
-                case DayOfWeek.Thursday:
-                    return DeferredDays.Contains("4");
-                case DayOfWeek.Friday:
-                    return DeferredDays.Contains("5");
-                case DayOfWeek.Saturday:
-                    return DeferredDays.Contains("6");
-                case DayOfWeek.Sunday:
-                    return DeferredDays.Contains("0");
-                default:
-                    return false;
-            }
+            return IsDayListed(DeferredDays, dow);
         }
 
         /// <summary>
         /// Returns null, meaning every day is allowed, unless RescheduleSelectedOnlyDayPriorToPool
         /// is on. Otherwise it starts from AllowedDeferredDays, appends each pool type's days not
         /// already present, and maps the letters n, m, t, w, r, f, s to the digits 0 to 6. For
-        /// example, "mw" plus a pool-type "f" gives "mwf" and then "135".
+        /// example, "mw" plus a pool-type "f" gives "mwf" and then "135". An empty result means
+        /// that no weekday is allowed, which leaves the postponement window empty.
         /// </summary>
         public static string DeferredDays
         {
@@ -91,7 +71,8 @@
             {
                 if (JuryCache.Settings.RescheduleSelectedOnlyDayPriorToPool)
                 {
-                    var days = JuryCache.Settings.AllowedDeferredDays;
+                    // An unset value means no days were selected; null would mean every day.
+                    var days = JuryCache.Settings.AllowedDeferredDays ?? string.Empty;
                     foreach (var poolType in JuryCache.PoolTypes.Values)
                     {
                         if (poolType.HasDeferredDays)
@@ -138,5 +119,39 @@
         {
             return WebSettings.BlackOutDates.Any(x => x.Date == date.Date);
         }
+
+        /// <summary>
+        /// Finds the first allowed, non-blackout day on or after the given date. Returns null when
+        /// no weekday is allowed, because no later date can qualify either.
+        /// </summary>
+        private static DateTime? FirstOpenDay(DateTime date)
+        {
+            // The rules are read once, so a settings reload cannot change them during the search.
+            var weekdays = AllowedWeekdays();
+            if (weekdays.Count == 0) return null;
+            var closedDates = new HashSet<DateTime>(BlackOutDates.Select(x => x.Date));
+
+            // An allowed weekday comes round every seven days and the blackout list is finite, so
+            // this loop ends.
+            while (!weekdays.Contains(date.DayOfWeek) || closedDates.Contains(date.Date))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
+        private static List<DayOfWeek> AllowedWeekdays()
+        {
+            var deferredDays = DeferredDays;
+            return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(x => IsDayListed(deferredDays, x)).ToList();
+        }
+
+        /// <summary>
+        /// Null lists every day. Otherwise the digit of the weekday has to be in the string.
+        /// </summary>
+        private static bool IsDayListed(string deferredDays, DayOfWeek dow)
+        {
+            return deferredDays == null || deferredDays.Contains(((int)dow).ToString());
+        }
     }
 }
